When the schema being edited changes, views are told only that its display name changed. Anything bound to the current position or to the schema reference itself keeps its old value. The position also comes back as "not found" when the panel supplies a different object for a schema we already list. The reported position should stay correct, and all three values should be announced, so the editor never shows a mismatched or missing selection.

The SchemaRef setter stores the new value and then raises a change for SchemaNameForDisplay alone. Its own comment says that CurrentSchemaIndex is derived from the same value, yet nothing announces it, and SchemaRef is not announced either. A binding rereads a property only when told to, so a selector bound to the position can keep pointing at the old entry while the label beside it already shows the new name. Suppose keyword, team and player sit at positions 0, 1 and 2 and the reference moves from keyword to team. The index then reads 1 if asked, but the only name raised today is SchemaNameForDisplay, so a bound selector stays at 0. With the change, SchemaRef, CurrentSchemaIndex and SchemaNameForDisplay are all raised, and the selector moves to 1.

The second weakness is in how the position is worked out. The getter asks the tagging panel for the schema on every read, then looks for that result in m_schemaList with IndexOf. The lookup is live, but the list is probably a snapshot taken when the view model is built. If the panel returns another Schema object for the same id, and Schema does not define equality by id, IndexOf gives -1. With a fresh object carrying the team id, the present lines give -1 where the right answer is 1, and the display name presumably goes blank with it. Whether the panel really swaps its objects during an editing session still has to be checked. The getter's comment claims to follow changes to the panel's schemas, though, and a plain IndexOf cannot keep that promise.

I keep the IndexOf search first and fall back to comparing ids in m_schemaRefList only when it finds nothing. Every position found today therefore stays exactly as it is. Rebuilding the lists on each read would be the heavier alternative, and it could shift positions under views that already hold them. Matching on m_schemaRef directly would bypass GetSchema, which may do resolving of its own, so I leave that call in place.

A null result from GetSchema needs an explicit check, because the fallback reads the schema's SchemaRef. It returns -1, which is what a list without null entries gives today. A schema whose id is not listed also still yields -1. In the fallback case the position refers to the listed Schema object, not the panel's newer one. That is enough for choosing an entry and its name, but a caller that needs the live object should still ask the panel.

Tests should pin down that assigning a different reference raises all three property names and that assigning the same one raises none. They should also cover a replaced schema object with a known id resolving to its listed position, and an unlisted or null schema giving -1. The field and button template editors derive from this class, so they get the extra notifications too. Any handler there that reacts to every property change deserves a quick check.

@@ -53,11 +53,13 @@
             }
             set
             {
-                // Only SchemaNameForDisplay is announced; it and CurrentSchemaIndex are both
-                // derived from this value again on each read.
+                // CurrentSchemaIndex and SchemaNameForDisplay are derived from this value again on
+                // each read, so they are announced together with it.
                 if(m_schemaRef != value)
                 {
                     m_schemaRef = value;
+                    RaisePropertyChanged("SchemaRef");
+                    RaisePropertyChanged("CurrentSchemaIndex");
                     RaisePropertyChanged("SchemaNameForDisplay");
                 }
             }
@@ -109,10 +111,23 @@
             get
             {
                 // Resolved on every read, so it follows changes to m_schemaRef or to the panel's
-                // schemas; IndexOf returns -1 when the result is not in the filtered list.
+                // schemas; the result is -1 when the schema is not in the filtered list.
                 Schema schema = m_taggingTemplate.TaggingPanel.GetSchema(m_schemaRef);
-
-                return m_schemaList.IndexOf(schema);
+                if (schema == null)
+                {
+                    return -1;
+                }
+
+                int index = m_schemaList.IndexOf(schema);
+                if (index < 0)
+                {
+                    // The panel may hand out another object for a schema that is already listed,
+                    // so the id decides when the object itself is not found.
+                    index = m_schemaRefList.FindIndex(
+                        listedRef => listedRef.Id == schema.SchemaRef.Id);
+                }
+
+                return index;
             }
         }
 
